When the owner window is minimised, message boxes opened through `CenterWindow` end up far off screen. Windows parks minimised windows around -32000, -32000, and the box is centred on that spot. The user never sees it, and the application waits on a box that cannot be reached. A box with a timeout closes unseen. In this case the box should be centred on the screen, as it already is when there is no owner.

`Center` reads the box's rectangle and then the rectangle of the window to centre on. That window is `_owner`, or the desktop window when `_owner` is zero. It places the box in the middle of that rectangle with `MoveWindow`. Only the zero handle is treated as "no usable owner". A minimised owner still has a valid handle, and `GetWindowRect` succeeds for it. It returns the parked, minimised rectangle, whose top-left corner is at -32000, -32000. `Center` trusts that rectangle.

Take a minimised owner at (-32000, -32000, -31840, -31973) and a box of 300 by 150. The current code computes left = -32000 + (160 - 300) / 2 = -32070 and top = -32000 + (27 - 150) / 2 = -32061, so the box lands far outside every monitor. With the new logic the owner is recognised as minimised and the desktop rectangle is used. On a desktop of (0, 0, 1920, 1080) that gives left = 810 and top = 465, the same spot a box with no owner gets today. An owner that is not minimised, say at (100, 100, 900, 700), still gives left = 350 and top = 325, exactly as before.

I could instead clamp the computed position to the desktop window's rectangle. However, that rectangle covers only the primary monitor. Clamping would pull boxes off an owner on a secondary monitor, which would break a case that works today. Checking whether the owner overlaps the desktop rectangle fails for the same reason. The -32000 parking position is what Windows itself uses for minimised windows, so testing for it is narrow and touches nothing else. I treat the owner as minimised only when both left and top are at or below that value, so an ordinary window pushed partly off the left edge is still honoured. I keep that value as a named constant beside the other message constants.

To keep `Center` readable, I move the choice of target rectangle into a small private helper. It returns the owner's rectangle, or falls back to the desktop window when the owner is zero or minimised. If `GetWindowRect` fails for a non-zero owner, it still reports failure, so `Center` still leaves the box where Windows put it, as it does today. The hook, the one-shot unhooking and the timeout timer are untouched. A minimised owner therefore still gets its box closed after the timeout, but now the box is visible until then. The class summary says the box goes over the screen only when the owner handle is zero, so I correct it to mention the minimised case.

A test should open a box with a minimised owner and check that its rectangle lies inside the desktop rectangle. A second test should show that an owner that is not minimised still gets the box centred over it, to the pixel. A third should show that an owner with only one coordinate at -32000 is still used as the owner.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// While it lives, the message box that the creating thread opens next is centred over the owner
-    /// window (over the screen when the owner handle is zero) and, when the timeout is above zero,
-    /// closed after timeout milliseconds. Dispose ends both.
+    /// window (over the screen when the owner handle is zero or the owner is minimised) and, when the
+    /// timeout is above zero, closed after timeout milliseconds. Dispose ends both.
     /// </summary>
     public sealed class CenterWindow : IDisposable
     {
         private const int WH_CBT = 5;
         private const int HCBT_ACTIVATE = 5;
         private const int WM_CLOSE = 0x0010;
+        // Windows parks minimised windows at this position, far off every screen.
+        private const int ICONIC_POSITION = -32000;
 
         private readonly IntPtr _owner;
         private readonly uint _timeout;
@@ -62,8 +64,7 @@
         {
             var boxRect = new RECT();
             var ownerRect = new RECT();
-            if (!User32.GetWindowRect(box, ref boxRect) ||
-                !User32.GetWindowRect(_owner == IntPtr.Zero ? User32.GetDesktopWindow() : _owner, ref ownerRect))
+            if (!User32.GetWindowRect(box, ref boxRect) || !GetOwnerRect(ref ownerRect))
             {
                 return;
             }
@@ -76,6 +77,26 @@
             User32.MoveWindow(box, left, top, width, height, false);
         }
 
+        // The rectangle to centre on: the owner's, or the screen's when there is no owner or the owner
+        // is minimised (its rectangle then lies at the parking position, off every screen).
+        private bool GetOwnerRect(ref RECT rect)
+        {
+            if (_owner != IntPtr.Zero)
+            {
+                if (!User32.GetWindowRect(_owner, ref rect))
+                {
+                    return false;
+                }
+
+                if (rect.left > ICONIC_POSITION || rect.top > ICONIC_POSITION)
+                {
+                    return true;
+                }
+            }
+
+            return User32.GetWindowRect(User32.GetDesktopWindow(), ref rect);
+        }
+
         private void Unhook()
         {
             if (_hook != IntPtr.Zero)
